The time-column checks in the assignment tests cannot fail. Assert.NotNull on PickedupTime, DroppedOffTime or GmapTime passes even when the column is NULL, because a NULL column probably comes back as DBNull.Value rather than null. So a service that changes the status but never stamps the time still passes. The refused calls are also never checked for leaving those times empty.

These checks should really prove that each time was written by the call under test. That means the time was empty before the call and holds a date afterwards. Refused calls must leave the times empty and the parties' statuses unchanged.

Every Party column these tests assert on is read through Get, which hands the raw Db.Scalar result back as an object. The Get comment already says Assert.Equal compares that boxed value with Equals. For ints and bools the tests rely on the exact boxed type, and that is fine. For the time columns the tests use Assert.NotNull instead: PickedupTime after a pickup, DroppedOffTime after a dropoff, and GmapTime after a G-Map change or conversion.

The trouble is what a scalar query returns for a NULL column. Db.Scalar is almost certainly a thin wrapper over ExecuteScalar. That method returns null only when the query yields no row, and returns DBNull.Value when the row exists but the column is NULL. DBNull.Value is a real object, so Assert.NotNull(DBNull.Value) passes.

Take a party whose status the service moves to 5 without writing PickedupTime. Get("PickedupTime", a) probably returns DBNull.Value and Assert.NotNull accepts it. The test stays green although the behaviour it names is broken. The same hole exists in all four NotNull lines. Each of them only proves that the party row exists, and in two of the four tests earlier Status and DriverId_Fk assertions on that party already prove that.

A second gap sits next to it. None of these tests looks at the time columns before the call. If NewParty or a trigger ever filled them at insert, even a correct NotNull check would say nothing about the service. The refusal tests also claim that nothing changes, but they never check the times. The "wrong-key" ChangeAssignedDriver call says the dropoff is never applied, and the wrong-key Gmap call says a stays at status 7. Neither checks that DroppedOffTime or GmapTime stayed empty. ChangeGmapRefusesFinishedPartiesAndAWrongKey also never checks that done and gone keep statuses 6 and 8. ConverttoGmapPendingChecksEachParty checks that free and dispatch keep status 7, but not that the refused done keeps 6.

For the positive checks I want an assertion that fails for both null and DBNull and accepts only a real time. Assert.IsType<DateTime> does that. The test class itself shows that datetime columns read back as System.DateTime: the ActiveConversions test compares Get("Booking_Date", b) with new DateTime(2030, 12, 20, 22, 30, 0) through Equals, and that could only pass if the boxed value is a DateTime. So a Stamped(column, party) helper wraps Assert.IsType<DateTime>(Get(column, party)). Its failure message names the actual type, DBNull, which explains at once what went wrong.

For the negative checks I need the opposite: the column is empty. Since I am only inferring that Db.Scalar yields DBNull rather than null, Unstamped accepts either: value == null || value is DBNull. It puts the column, the party and the value it found into the message.

I considered a smaller change: make Get translate DBNull into null and keep every Assert.NotNull. That would quietly change the meaning of every other Get assertion in the class. Assert.Equal with an expected null would start matching DBNull columns. It would also still accept a time column that holds something other than a time. A helper for time columns keeps the Get contract the comment describes unchanged, and it is stricter where it is used.

I also considered Assert.NotEqual(DBNull.Value, ...). It passes on a plain null, so it swaps one blind spot for another. IsType rules out both.

With the helpers in place, each time-stamping test gets an empty-before, stamped-after pair. In ChangeAssignedDriverTakesThePartyOverAndPicksItUp the party starts with empty PickedupTime and DroppedOffTime. After the pickup, PickedupTime must be a DateTime. After the refused dropoff with "wrong-key", DroppedOffTime must still be empty. That pins down the comment's claim that the dropoff is never applied, not just that the status stays 5.

KeepAssignedDriverDropsOffUnderEachPartysOwnDriver today checks DroppedOffTime only for b, although its comment says both parties are stamped. It now checks both before and after. The Gmap test and ConverttoGmapPendingConvertsAssignedPartiesAndWritesHistory both check GmapTime only for b, while their comments speak of both parties. They get the same treatment for a and b.

The refusal tests gain the missing "nothing changed" checks. In the Gmap refusal test, a, done and gone keep an empty GmapTime, done keeps status 6 and gone keeps 8. In the ConverttoGmapPending checks, free and done keep an empty GmapTime and done keeps status 6. I add no check on the willCall party's GmapTime, because nothing in the test says what a WillCall conversion does to that column.

Two examples make the difference concrete. In the ChangeGmap test, suppose the service moves a and b to status 24 but writes GmapTime only for b. Today the test passes, because it only looks at b. With the new lines, Stamped("GmapTime", a) reads DBNull, and the test fails with an IsType failure naming DBNull. Now suppose the wrong-key Gmap call checks the key only after stamping GmapTime. Today the test passes, because a still reads status 7. With the new lines, Unstamped("GmapTime", a) finds a DateTime and fails with a message that names the column, the party and the stored value.

The empty-before checks rest on one assumption: NewParty probably inserts a party without any of these times, and status 5 parties are probably no exception. If that is ever untrue, the test fails at the setup check rather than at the assertion after the call. That is the honest outcome, because the later check would otherwise prove nothing.

I keep every existing assertion on status, driver, history and counts. I replace each NotNull only with a strictly stronger check, and I adjust the comments whose wording now understates what is checked. Nothing in the service calls, the helpers Party, Item, Assign or Gmap, or the order of calls changes. So the multi-call tests still build their parties and run their calls in the same order.

@@ -70,6 +70,24 @@
         static object Get(string column, int party) => Db.Scalar("SELECT " + column + " FROM Party WHERE PartyId_Pk = @p0", party);
 
         /// <summary>
+        /// Db.Scalar can hand back DBNull.Value for a NULL column, and Assert.NotNull passes on
+        /// that. A time column therefore counts as stamped only when it reads back as a DateTime,
+        /// which fails for both null and DBNull. Booking_Date shows that datetime columns read
+        /// back as DateTime.
+        /// </summary>
+        static void Stamped(string column, int party) => Assert.IsType<DateTime>(Get(column, party));
+
+        /// <summary>
+        /// The opposite of Stamped: the time column is empty, whether Db.Scalar reports that as
+        /// null or as DBNull.
+        /// </summary>
+        static void Unstamped(string column, int party)
+        {
+            var value = Get(column, party);
+            Assert.True(value == null || value is DBNull, column + " of party " + party + " should be empty but holds " + value);
+        }
+
+        /// <summary>
         /// Convert.ToInt64 turns whatever numeric type the scalar has into a long, which is why the
         /// expected counts are written 2L, 1L or 0L.
         /// </summary>
@@ -138,6 +156,10 @@
         {
             int eve = Db.NewUser(company, "eve", "x");
             int a = Party("a", driver: eve);
+            // The party starts without a pick-up or drop-off time, so any time read back below
+            // was written by the calls and not by the insert.
+            Unstamped("PickedupTime", a);
+            Unstamped("DroppedOffTime", a);
 
             // Dan takes eve's party with the "pickup" command. This stores dan as driver, status 5
             // and a PickedupTime, and leaves two DriverHistory rows for dan and this party.
@@ -146,15 +168,16 @@
             Assert.Equal("1", result.ResposeCode);
             Assert.Equal(dan, Get("DriverId_Fk", a));
             Assert.Equal(5, Get("Status", a));
-            Assert.NotNull(Get("PickedupTime", a));
+            Stamped("PickedupTime", a);
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM DriverHistory WHERE UserId_Fk = @p0 AND PartyId_Fk = @p1", dan, a));
 
-            // With "wrong-key" the call returns 103 and the party keeps status 5, so the dropoff
-            // is never applied.
+            // With "wrong-key" the call returns 103, and the party keeps status 5 and an empty
+            // DroppedOffTime, so the dropoff is never applied.
             var refused = service.ChangeAssignedDriver(Items(Item(a, dan, 5)), C, "Android", "wrong-key", "disp", dan.ToString(), "", "dropoff", "0", "0");
 
             Assert.Equal("103", refused.ResposeCode);
             Assert.Equal(5, Get("Status", a));
+            Unstamped("DroppedOffTime", a);
         }
 
         [Fact]
@@ -162,16 +185,19 @@
         {
             int eve = Db.NewUser(company, "eve", "x");
             int a = Party("a", 5, eve), b = Party("b", 5, eve);
+            Unstamped("DroppedOffTime", a);
+            Unstamped("DroppedOffTime", b);
 
             // dan is the acting user, yet both parties keep eve as their driver while "dropoff"
-            // moves them to status 6 and stamps DroppedOffTime.
+            // moves them to status 6 and stamps DroppedOffTime on each of them.
             var result = service.KeepAssignedDriver(Items(Item(a, eve, 5), Item(b, eve, 5)), C, "Android", key, "disp", dan.ToString(), "", "dropoff", "0", "0");
 
             Assert.Equal("1", result.ResposeCode);
             Assert.Equal(eve, Get("DriverId_Fk", a));
             Assert.Equal(6, Get("Status", a));
             Assert.Equal(6, Get("Status", b));
-            Assert.NotNull(Get("DroppedOffTime", b));
+            Stamped("DroppedOffTime", a);
+            Stamped("DroppedOffTime", b);
 
             int free = Party("free"), held = Party("held", driver: eve);
             // A party without a driver goes to the acting user dan, while one that has a driver
@@ -273,6 +299,10 @@
         public void ChangeGmapPutsThePartiesOnTheMapAndCountsThemForTheDriver()
         {
             int a = Party("a", driver: dan), b = Party("b", driver: dan);
+
+            // Neither party is on the map yet, so the GmapTime checked below comes from the call.
+            Unstamped("GmapTime", a);
+            Unstamped("GmapTime", b);
 
             var result = Gmap(key, Item(a, dan), Item(b, dan));
 
@@ -283,7 +313,8 @@
             Assert.Equal("0(0)", result.PickupAndDropoffCounts.Single().MyPickUp);
             Assert.Equal("2(4)", result.PickupAndDropoffCounts.Single().Gmap);
             Assert.Equal(24, Get("Status", a));
-            Assert.NotNull(Get("GmapTime", b));
+            Stamped("GmapTime", a);
+            Stamped("GmapTime", b);
         }
 
         [Fact]
@@ -292,7 +323,8 @@
             int a = Party("a", driver: dan), done = Party("done", 6, dan), gone = Party("gone", 8, dan);
 
             // A status-6 party gives 113 and a status-8 party gives the cancelled description. A
-            // key the company lacks gives 103 and leaves a at status 7.
+            // key the company lacks gives 103 and leaves a at status 7. None of the three refused
+            // parties changes status or gets a GmapTime.
             var completed = Gmap(key, Item(done, dan, 6));
             var cancelled = Gmap(key, Item(gone, dan, 8));
             var wrongKey = Gmap("no-such-key", Item(a, dan));
@@ -301,6 +333,11 @@
             Assert.Equal("Some of the parties have already cancelled", cancelled.Description);
             Assert.Equal("103", wrongKey.ResposeCode);
             Assert.Equal(7, Get("Status", a));
+            Assert.Equal(6, Get("Status", done));
+            Assert.Equal(8, Get("Status", gone));
+            Unstamped("GmapTime", a);
+            Unstamped("GmapTime", done);
+            Unstamped("GmapTime", gone);
         }
 
         [Fact]
@@ -311,11 +348,14 @@
             // The ids go in as one comma-separated string ending in a comma. Each of the two
             // parties gets status 24, a GmapTime and one 'AddToParty' history row mentioning
             // G-Map.
+            Unstamped("GmapTime", a);
+            Unstamped("GmapTime", b);
             var result = service.ConverttoGmapPending(a + "," + b + ",", 24, "disp", "Gmap", false, "Android", key);
 
             Assert.Equal("1", result.ResposeCode);
             Assert.Equal(24, Get("Status", a));
-            Assert.NotNull(Get("GmapTime", b));
+            Stamped("GmapTime", a);
+            Stamped("GmapTime", b);
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM PartyHistory WHERE Options = 'AddToParty' AND Message LIKE '%G-Map%' AND CompanyId_Fk = @p0", company));
         }
 
@@ -340,6 +380,10 @@
             // Refused parties keep their status 7, so a refusal changes nothing.
             Assert.Equal(7, Get("Status", free));
             Assert.Equal(7, Get("Status", dispatch));
+            // The refused done keeps its status 6, and neither refused Gmap party gets a GmapTime.
+            Assert.Equal(6, Get("Status", done));
+            Unstamped("GmapTime", free);
+            Unstamped("GmapTime", done);
         }
 
         [Fact]
